When the user is about to install an update while the Mode Caisse window is open, we ask whether to close anyway. Someone who refuses, usually because a basket is in progress, is then left to find the till window alone, even if it is minimized or hidden behind others. After a refusal, the open till should come back in front, ready to finish the sale. The question and its answer stay unchanged.

The callback behind ConfirmCloseBeforeUpdateAsync lets the update go ahead when the lifetime is not a classic desktop one or when no CashModePOSWindow is visible. Otherwise it returns whatever ConfirmAsync gives. The till windows are looked at only through Any, so once the check has passed the callback no longer holds any reference to them. A refusal therefore has one effect: false goes back to the caller. Yet the message itself asks the user to make sure no basket or payment is in progress, so the natural next step after "no" is to go to the till.

I keep the visible tills in an array instead of only asking whether one exists. That splits the single condition in two: the lifetime test first, then an empty array, both still returning true without a question. The answer is stored, the tills are raised only if it is false, and the same boolean is returned. Raising the till before asking would be another option, but it would put the till in competition with the question and disturb a user who is happy to continue. Changing the message to tell people where to look would leave the work with them.

Raising goes through the UI dispatcher rather than happening directly after the await. Closing the confirmation probably gives the focus back to its owner, and an immediate activation could be overridden by that. Posting it lets the closing finish first. Visibility is checked again at that moment, because a till may be closed while the question is on screen. Activate alone is not enough for a minimized window, so its state is set to Normal first; a window that is maximized or full screen without being minimized keeps its state. Whether a till that was full screen before being minimized should return to full screen still has to be checked on the real window.

Take one till, minimized, and a refusal. Today the callback returns false and the till stays minimized. With the change it still returns false, and the till then goes to Normal and is activated. Take two visible tills, one of which is closed before the user refuses: the array holds two, the posted action skips the closed one and activates the other. If both are still open, both are raised and the last in the list ends up active, which is better than guessing which one holds the basket.

Tests should pin down that no question is asked and true is returned when no till is visible, that acceptance returns true without touching any window, and that refusal returns false and restores a minimized till. It is also worth checking by hand that whatever the settings section does after receiving false, probably very little, does not take the focus back from the till.

@@ -236,15 +236,22 @@
         var support = viewModel.Settings.Support;
 
         // Returns true, allowing the close, when the app is not a classic desktop lifetime or no
-        // POS window is visible. Otherwise the user must confirm.
+        // POS window is visible. Otherwise the user must confirm; a refusal brings the POS windows
+        // back in front so the sale in progress can be finished.
         viewModel.Settings.ConfirmCloseBeforeUpdateAsync = async () =>
         {
             if (Avalonia.Application.Current?.ApplicationLifetime
-                    is not Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop
-                || !desktop.Windows.OfType<CashModePOSWindow>().Any(w => w.IsVisible))
+                    is not Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
                 return true;
 
-            return await ConfirmAsync("La fenêtre Mode Caisse (POS) est actuellement ouverte.\n\nAssurez-vous qu'aucun panier ou encaissement n'est en cours avant de fermer l'application pour installer la mise à jour.\n\nFermer quand même et installer maintenant ?");
+            var posWindows = desktop.Windows.OfType<CashModePOSWindow>().Where(w => w.IsVisible).ToArray();
+            if (posWindows.Length == 0)
+                return true;
+
+            var confirmed = await ConfirmAsync("La fenêtre Mode Caisse (POS) est actuellement ouverte.\n\nAssurez-vous qu'aucun panier ou encaissement n'est en cours avant de fermer l'application pour installer la mise à jour.\n\nFermer quand même et installer maintenant ?");
+            if (!confirmed)
+                BringPosWindowsToFront(posWindows);
+            return confirmed;
         };
 
         // Reuses the refresh delegate set in WireMainViewModelDelegates; if that has not been
@@ -282,6 +289,24 @@
 
         // Startup tasks run when the window has opened, not during construction.
         Opened += async (_, _) => await RunStartupTasksAsync();
+    }
+
+    /// <summary>
+    /// Ramène au premier plan les fenêtres Mode Caisse encore ouvertes, même réduites.
+    /// </summary>
+    private static void BringPosWindowsToFront(CashModePOSWindow[] posWindows)
+    {
+        // Posted so that the confirmation dialog has finished closing before the focus moves.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // A POS window closed while the question was displayed is skipped.
+            foreach (var posWindow in posWindows.Where(w => w.IsVisible))
+            {
+                if (posWindow.WindowState == WindowState.Minimized)
+                    posWindow.WindowState = WindowState.Normal;
+                posWindow.Activate();
+            }
+        });
     }
 
     private void WireMainViewModelDelegates(MainViewModel viewModel, DataImportViewModel imports)
